Leaving the inventory or shop with ForceExit only works cleanly when the panel is fully open. If the exit arrives while the panel is still sliding in, it overshoots to a spot further right than where it began, and inputs are likely never re-enabled. If the exit arrives before the panel has started moving, the destination is lost. Once the panel is fully out, a second ForceExit starts another slide and navigates a second time. An exit should always return the bars to where they started and reach the requested screen exactly once, whenever it is asked for.

The slide animations are defined relative to wherever the bars happen to be. StartAnimatingIn takes the bar's laid-out x and sets targetX one InventoryBarWidth (544) to the left of it. StartAnimatingOut does the opposite: it reads the bar's current x and adds 544, and reads the tab bar's current x and adds TabWidth (64). That is correct only when the out-slide starts from the resting position. ActionBack guards this by acting only in FullyTransitionedIn. ForceExit, which UIController calls with destinations such as "moreenergy2" or "photoalbum2", has no guard at all. It sets _whereTo and calls TransitionOut in any state.

Here is a concrete case. Say the bar is laid out at x = 600, so it rests at 56. If ForceExit arrives when the slide-in has reached 300, the current code sets the out target to 300 + 544 = 844. The bar then slides 244 units past its starting point before FinishAnimatingOut runs. The tab bar has the same problem on a smaller scale. The slide-in is also cut short, so FinishAnimatingIn never runs and the InputManager.DisableInputs from Start is never matched by EnableInputs here. Whether the next screen happens to re-enable inputs is something I would have to check.

There are two more states where ForceExit misbehaves. Before the first LateUpdate the state is Uninitialized. A ForceExit then probably sets TransitioningOut, but LateUpdate's TransitionIn, which probably calls StartAnimatingIn, overwrites the state back to TransitioningIn. The panel then opens normally with _whereTo still set. If the player later presses back, ActionBack clears it, so the requested destination is lost. In FullyTransitionedOut, FinishAnimatingOut has already called MoveForward or MoveBackward. A later ForceExit still calls TransitionOut, which sets TransitioningOut with targets another 544 further out. Update then eventually calls FinishAnimatingOut a second time and navigates again.

My fix is to stop deriving the out-slide from the current position. The positions the bars start from are known. The tab bar's start is fixed in Start, right after it is pushed TabWidth to the right. The inventory bar's start is its x at the moment StartAnimatingIn runs. I will record both in new fields. StartAnimatingOut will then set targetX and targetTabX to those recorded positions.

In the normal path nothing changes. A fully-in bar sits exactly at offscreen − 544 because the slide-in snaps it, so the old current + 544 and the new recorded offscreen x are the same number. For the tab bar in the same example, it is laid out at 0, starts at 64 and rests at 0. The out target is 64 either way.

I considered a simpler option: copy ActionBack's guard and ignore ForceExit unless the panel is FullyTransitionedIn. That would silently drop a navigation that UIController explicitly requested, which seems worse than the current behaviour for those callers. Deferring the exit until the slide-in finishes is another option, but it needs a queued action checked inside Update. Reversing from the current point is simpler and looks right. With fixed targets, a bar at 300 slides back to 600, which is 300 units of travel, and the tab bar moves back to 64 at the same proportional speed.

ForceExit itself needs per-state handling. In FullyTransitionedOut it should return without doing anything, because navigation has already happened. In TransitioningOut it should only update _whereTo and let the current slide continue. That keeps the existing effect that a later request replaces the destination, including turning a back-out into a forward move, but no longer pushes the target further out. Before priming, recorded positions do not exist yet. In that case I set _whereTo plus a pending flag. LateUpdate, immediately after TransitionIn, checks the flag and calls TransitionOut. Because the bar is still at its recorded start, the first Update finds it within 2 units of targetX and finishes the exit on the spot. I check primed rather than the Uninitialized state, because primed is what LateUpdate and Update already key off.

For inputs, StartAnimatingOut will call InputManager.EnableInputs when it interrupts TransitioningIn. That balances the single DisableInputs from Start, so the bookkeeping ends where it would after a normal open. Inputs are then enabled during the slide-out, which is already the case when leaving from FullyTransitionedIn. The deferred exit also goes through this branch, since TransitionIn has just set TransitioningIn.

Other code has to stay true. The Update out-branch moves the bar only while x < targetX and does not snap. With targets at the recorded start, a bar interrupted mid-slide is always left of its target, so that branch still runs. The comment about freeing the camera stays next to the unlock call. ActionBack is not touched. Callers keep the ForceExit(string) signature.

A test should cover five cases. ForceExit from FullyTransitionedIn still ends at x + 544 for the bar and x + 64 for the tab bar. ForceExit halfway through the slide-in ends at the recorded start, not beyond it, and inputs end up enabled. ForceExit before the first LateUpdate reaches MoveForward with the requested destination. A second ForceExit during the slide-out changes the destination without moving the target. ForceExit after FullyTransitionedOut causes no second MoveForward.

@@ -62,6 +62,9 @@
 
     private float targetX;
     private float targetTabX;
+    private float offscreenX;                      // where the inventory bar sits before sliding in
+    private float offscreenTabX;                   // where the tab bar sits before sliding in
+    private bool exitPending;                      // an exit was requested before the panel was primed
 
     private List<ButtonInventory> _inventory;
     private List<BuySellButton> _stock;
@@ -106,6 +109,8 @@
         // targetTabX during the transition in.
         pos.x += ScreenInventory.TabWidth;
         oTabBar.transform.localPosition = pos;
+        // Remembered so the slide-out returns the tab bar here even if it starts mid-slide.
+        offscreenTabX = pos.x;
     }
 
     private void OnDestroy()
@@ -378,6 +383,12 @@
 			
 			// Transition in - called in LateUpdate, after canvas has been laid out
 			TransitionIn();
+
+			// An exit requested before priming starts now that the starting positions are known.
+			if (exitPending) {
+				exitPending = false;
+				TransitionOut();
+			}
 		}
 	}
 	
@@ -651,6 +662,8 @@
         Vector3 pos = oInventoryBar.transform.localPosition;
         // The bar slides one full bar width left from where it was laid out.
         targetX = pos.x - ScreenInventory.InventoryBarWidth;
+        // Remembered so the slide-out returns the bar here even if it starts mid-slide.
+        offscreenX = pos.x;
 
         _state = TransitionState.TransitioningIn;
     }
@@ -668,13 +681,19 @@
      */
     public override void StartAnimatingOut()
     {
-        Vector3 pos = oInventoryBar.transform.localPosition;
+        // Cutting the slide-in short means FinishAnimatingIn never runs, so the inputs disabled in
+        // Start are given back here instead.
+        if (_state == TransitionState.TransitioningIn)
+        {
+            InputManager.EnableInputs();
+        }
+
+        // Both bars head back to where they sat before sliding in, whatever point they reached.
         // Leaving also frees the camera, which Start locked onto the character.
-        targetX = pos.x + ScreenInventory.InventoryBarWidth;
+        targetX = offscreenX;
 
         // Animate the tab bar off the screen
-        pos = oTabBar.transform.localPosition;
-        targetTabX = pos.x + ScreenInventory.TabWidth;
+        targetTabX = offscreenTabX;
 
         if (Camera.main != null) {
             Camera.main.GetComponent<CameraController>().TargetUnlock();
@@ -789,8 +808,27 @@
 
     public void ForceExit(string whereTo)
     {
+        // Already gone: the screen has moved on once and must not do so again.
+        if (_state == TransitionState.FullyTransitionedOut)
+        {
+            return;
+        }
+
         _whereTo = whereTo;
 
+        // Already sliding out: only the destination changes, the slide carries on as it is.
+        if (_state == TransitionState.TransitioningOut)
+        {
+            return;
+        }
+
+        // Not primed yet: the slide-in has not recorded its positions, so LateUpdate starts the exit.
+        if (primed == false)
+        {
+            exitPending = true;
+            return;
+        }
+
         TransitionOut();
     }
 
